The raid tests cover a lot of target picking but leave real gaps. The random raid is only checked for starting somewhere, so a random pick that lands on the Laundromat or an unowned property would still pass. Nothing checks that a property the player no longer owns drops out of the nearest, current, name and random choices. The defense timer is checked at one clock value only. Nothing shows that seizing the same property twice takes nothing more. I want these behaviours pinned down so the raid rules cannot drift quietly.

The raid theory types a command and then compares the reply text. It also checks that HasActiveEvent ends up true exactly when a raid started, or stays as it was after a refusal. Most rows give an exact expected reply. The "do raid random" row is the exception: its expected reply is only "Raid test started at ", so Assert.Contains passes whatever follows. A random pick that hits the Laundromat, which the "laun" row shows is an excluded business, would pass that row unnoticed. So would a pick that lands on a property the player has sold.

Ownership is the second gap. Every row runs against the save as loaded, where both the Bungalow and the Motel Room are owned. The refusal texts talk about "owned production property", and the seizure theory already has an "unowned" step that sets property.IsOwned to false. The raid picker, though, is never checked against an unowned property. Nearest, current, a name match and the ambiguity check should all see only owned properties. None of the present rows could tell if they do not.

For ownership I am adding a second theory rather than more InlineData on the first. The first theory's parameters are before, x, z, line and reply, and adding an ownership flag would mean touching every existing row. The new theory has its own shape. It loads the world, sets the Bungalow's IsOwned to false, places the player and types the line. Then it checks the reply and checks HasActiveEvent against whether the reply is a start. There is no "before" event here, so the expected flag is simply reply.StartsWith("Raid test started").

I pick four rows for that theory, because each one shows a different picker ignoring the sold Bungalow. At (30, 40), "do raid nearest" starts at the Bungalow in the first theory. With the Bungalow sold, it has to fall back to the Motel Room. At (40, 60), "do raid current" starts at the Bungalow in the first theory, so that point is inside it. Once it is sold, the reply has to be "You are not inside an owned production property." "do raid o" is refused as ambiguous today between the two production names. With only the Motel Room owned, it is no longer ambiguous and should start there. The Laundromat also contains an "o", but the "a" row already shows that a business match does not block a choice. Last, "do raid Bungalow" has to be refused with the no-match message. Its Available list then names only "Motel Room (motelroom)", not the full Both string.

That last row rests on one inference. I assume the Available list is built from the same owned, production-only candidates that the refusal for "barn" prints as Both. That is probably how the command builds it, and the row will show it. If ownership is filtered somewhere else, the row fails loudly instead of passing silently.

For the random pick I am adding a fact that loads the world several times and types "do raid random" each time. Each reply must contain either the full Bungalow start text or the full Motel Room start text. A single draw says little about a random choice, so eight draws give a reasonable chance of catching a pick that strays outside the two. I do not assert that both properties turn up. That would make the test flaky, and the rule is about what may be picked, not about the spread. In the second half, the Bungalow is sold before each draw and every reply must be the Motel Room start. With only one owned production property, that half is deterministic.

Each draw needs its own world.Load. A started raid leaves HasActiveEvent true, and the first theory's "already active" row shows that a second raid would be refused. The loop therefore reloads rather than cancels. That also keeps every draw on a clean save, matching the rule stated at the top of the file.

Both new tests compare the same two start strings. I am adding BungalowStarted and MotelStarted constants next to Both so that they can appear in attributes and in the loop. The existing rows keep their literal strings. Rewriting them would add churn and change nothing, so the constants exist only for the new cases.

The timer test checks a single start of 1906.1, where 1906.1 + 180 - 1906.1 comes out as 180.0001 in float and the status must still end in "/ 180s". That covers one awkward value. It does not cover a clock at zero, or a later clock where the float spacing is coarser. I am turning the fact into a theory over 0, 1906.1 and 7200.3, keeping its name and assertion. The 1906.1 row keeps its comment about the 180.0001 remainder. At 0 the sum is exact, so a status that shows 181 there would be an outright off-by-one and not a rounding artefact. I am not claiming any particular float remainder for 7200.3. It is just a later clock that the rounding has to handle as well.

The seizure theory checks one call of RaidConfiscation.Seize per load. A raid defeat could reach the same property twice, and a second pass should find nothing. In the first theory row, the Bungalow with no setup reports 1/10/2/1, and "trashbag:4 cuke:2" is left in its storage. In the new fact I seize the Bungalow once without touching the player's inventory, so the first report's ItemUnits is 10: the Bungalow's 5 product and 3 seeds plus the worker's 2 seeds. Then I seize it again. The second report must show zero units, zero growables and zero processes, with no failures. The Bungalow must still hold exactly "trashbag:4 cuke:2", and the Motel Room must still hold MotelStock.

I do not assert the second report's Workers count. The fired worker may well still sit in the Bungalow's Employees list, and whether a second seizure counts them again is a reporting choice this test should not fix. What matters is what stays consistent: the worker captured before the first seizure is Fired and carries nothing afterwards.

As an example of the difference, take "do raid nearest" at (30, 40) after the Bungalow is sold. Today nothing runs that case. With the new theory, the reply must contain "Raid test started at Motel Room (motelroom)", and HasActiveEvent must be true. Take "do raid Bungalow" at the origin with the Bungalow sold. The reply must now contain "No owned production property matches 'Bungalow'. Available: Motel Room (motelroom)", and HasActiveEvent must stay false.

The header comment and the class summary describe what the file checks, so they need to mention ownership, the random pick and the repeated seizure. Otherwise they would be incomplete. The existing random row gets a short comment pointing to where its target is pinned down. No existing assertion is removed or loosened, and the helpers Find, Stock and Hit stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks three rules against a freshly loaded save: which property a typed raid command targets or
- * why it refuses, what a raid seizure removes from a property, its worker and the player, and
- * which defeating hit robs a dealer. Each test calls world.Load first, then places the player,
+ * why it refuses (only owned production properties count, for nearest, current, names and random
+ * picks alike), what a raid seizure removes from a property, its worker and the player (and that a
+ * second seizure finds nothing more), and which defeating hit robs a dealer. Each test calls
+ * world.Load first, then sells a property, places the player,
  * fills inventory or reassigns the worker before acting. Outcomes are compared as text, with Stock
  * turning slots into "id:quantity" lists so a whole container fits one assertion.
  */
@@ -20,8 +22,9 @@
 namespace ScheduleIDifficultyOverhaul.Tests;
 
 /// <summary>
-/// Rules that need the loaded stand-in save: how a typed raid picks or refuses its target, what a
-/// raid seizure takes and leaves alone, and when a gang's defeat of a dealer robs it.
+/// Rules that need the loaded stand-in save: how a typed raid picks or refuses its target among the
+/// owned production properties, what a raid seizure takes and leaves alone (once only), and when a
+/// gang's defeat of a dealer robs it.
 /// </summary>
 [Collection(nameof(World))]
 public sealed class RuleTests(World world)
@@ -29,9 +32,11 @@
     /// <summary>
     /// Both is the candidate list that refusals print; the two stock strings are what each
     /// property's storage holds after loading, so a seizure that skips a property must leave
-    /// exactly these.
+    /// exactly these. The two start strings are the replies to a raid that began at each property.
     /// </summary>
     private const string Both = "Bungalow (bungalow), Motel Room (motelroom)";
+    private const string BungalowStarted = "Raid test started at Bungalow (bungalow)";
+    private const string MotelStarted = "Raid test started at Motel Room (motelroom)";
     private const string BungalowStock = "ogkush:5 ogkushseed:3 trashbag:4 cuke:2";
     private const string MotelStock = "pseudo:4 cocaleaf:6";
 
@@ -47,7 +52,7 @@
     [InlineData(null, 40f, 60f, "do raid current", "Raid test started at Bungalow (bungalow)")]
     [InlineData(null, 0f, 0f, "do raid current", "You are not inside an owned production property.")]
     [InlineData(null, 0f, 100f, "do raid current", "Laundromat is a business and cannot be raided. Use 'nearest'")]
-    [InlineData(null, 0f, 0f, "do raid random", "Raid test started at ")]
+    [InlineData(null, 0f, 0f, "do raid random", "Raid test started at ")] // which target is pinned down below
     [InlineData(null, 0f, 0f, "do raid MOTELROOM", "Raid test started at Motel Room (motelroom)")] // code
     [InlineData(null, 0f, 0f, "do raid \"motel room\"", "Raid test started at Motel Room (motelroom)")] // name
     [InlineData(null, 0f, 0f, "do raid a", "Raid test started at Bungalow (bungalow)")] // a weak business match is no refusal
@@ -72,15 +77,63 @@
         Assert.Equal(reply.StartsWith("Raid test started") || active, raids.HasActiveEvent);
     }
 
-    /// <summary>A 180 s deadline on a late float clock (1906.1 + 180 - 1906.1 = 180.0001) still shows 180s.</summary>
+    /// <summary>
+    /// With the Bungalow sold, every way of choosing a target must see only the Motel Room: nearest
+    /// falls back to it, standing in the Bungalow is no longer inside an owned property, "o" stops
+    /// being ambiguous, and naming the Bungalow is refused with the shorter candidate list.
+    /// </summary>
+    [Theory]
+    [InlineData(30f, 40f, "do raid nearest", MotelStarted)]
+    [InlineData(40f, 60f, "do raid current", "You are not inside an owned production property.")]
+    [InlineData(0f, 0f, "do raid o", MotelStarted)] // one production name left, so no ambiguity
+    [InlineData(0f, 0f, "do raid Bungalow", "No owned production property matches 'Bungalow'. Available: Motel Room (motelroom)")]
+    public void TypedRaidIgnoresASoldProperty(float x, float z, string line, string reply)
+    {
+        world.Load();
+        Find("bungalow").IsOwned = false;
+        Player.Local.transform.position = new Vector3(x, 0f, z);
+        var raids = world.Part<PropertyRaids>("raids");
+        var said = world.Type(line);
+        Assert.Contains(reply, said);
+        // Nothing was active before, so only a start may leave a raid running.
+        Assert.Equal(reply.StartsWith("Raid test started"), raids.HasActiveEvent);
+    }
+
+    /// <summary>
+    /// A random raid lands on one of the two owned production properties and never on the
+    /// Laundromat; once the Bungalow is sold, every draw lands on the Motel Room. Each draw reloads
+    /// because a started raid would refuse the next one.
+    /// </summary>
     [Fact]
-    public void DefenseTimerShowsWholeSecondsOnALateClock()
+    public void RandomRaidOnlyPicksOwnedProductionProperties()
+    {
+        for (var run = 0; run < 8; run++)
+        {
+            world.Load();
+            var said = world.Type("do raid random");
+            Assert.True(said.Contains(BungalowStarted) || said.Contains(MotelStarted), said);
+        }
+
+        for (var run = 0; run < 8; run++)
+        {
+            world.Load();
+            Find("bungalow").IsOwned = false;
+            Assert.Contains(MotelStarted, world.Type("do raid random"));
+        }
+    }
+
+    /// <summary>A 180 s deadline shows 180s whether the clock starts at zero or late on a float clock.</summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1906.1f)] // 1906.1 + 180 - 1906.1 = 180.0001
+    [InlineData(7200.3f)]
+    public void DefenseTimerShowsWholeSecondsOnALateClock(float start)
     {
         world.Load();
         var raids = world.Part<PropertyRaids>("raids");
-        // Starting at 1906.1 makes the float remainder 180.0001, so the status must round to 180
+        // A late start leaves a float remainder just off 180, so the status must round to 180
         // rather than show 181.
-        Assert.True(raids.TryForceRaid("Bungalow", 1906.1f, true, out _));
+        Assert.True(raids.TryForceRaid("Bungalow", start, true, out _));
         Assert.EndsWith("/ 180s", raids.StatusText);
     }
 
@@ -132,6 +185,32 @@
         // A worker is fired exactly when their carried items were taken.
         Assert.Equal(workerLeft == "", worker.Fired);
         Assert.Equal(playerLeft, Stock(carried));
+    }
+
+    /// <summary>
+    /// Seizing the Bungalow a second time finds no product, growables or processes left and leaves
+    /// both properties and the already fired worker exactly as the first seizure did.
+    /// </summary>
+    [Fact]
+    public void SecondSeizureOfTheSamePropertyTakesNothingMore()
+    {
+        world.Load();
+        var bungalow = Find("bungalow");
+        var worker = bungalow.Employees.Single();
+
+        // 5 product and 3 seeds in storage plus the worker's 2 seeds.
+        var first = RaidConfiscation.Seize(bungalow);
+        Assert.Equal(10, first.ItemUnits);
+
+        var second = RaidConfiscation.Seize(bungalow);
+
+        // Workers is left out: whether a fired worker is counted again is a reporting choice.
+        Assert.Equal("0/0/0", $"{second.ItemUnits}/{second.Growables}/{second.Processes}");
+        Assert.Equal(0, second.Failures);
+        Assert.Equal("trashbag:4 cuke:2", Stock(bungalow.BuildableItems.OfType<PlaceableStorageEntity>().SelectMany(s => s.ItemSlots)));
+        Assert.Equal(MotelStock, Stock(Find("motelroom").BuildableItems.OfType<PlaceableStorageEntity>().SelectMany(s => s.ItemSlots)));
+        Assert.True(worker.Fired);
+        Assert.Equal("", Stock(worker.Inventory.ItemSlots));
     }
 
     /// <param name="hitter">Who lands the defeating punch: the attacking gang, a police officer, a
